Tests can only read two things back out of a page response: the numeric suffix of each task code, and the paging caption. Nothing reads a row's description, dates or priority, a text input's current value, or a select's chosen option. Checks on those need ad hoc regexes in each test. The shared fixture should offer readers for any grid column, text or hidden field, and select.

Today the fixture has two readers. Codes matches every input named CACTCOD_ followed by four digits and keeps only the digits after the last dash of its value. Caption pulls the text of the TEXTBLOCKPAGINADO span. Everything else on the page is only read inside Post, which scrapes text and hidden inputs and selects to rebuild the form. That data never reaches the test. So a test cannot check:
- that a filter on vCACTDES left the right descriptions in the grid,
- that a task's dates or priority render as stored,
- that vPAGEACTUAL holds the page the caption claims.

This is a gap in the fixture's own job of reading responses back, rather than something each test should solve on its own.

I want three readers beside Codes and Caption, built on the same patterns the file already trusts.

Column takes a grid column name such as CACTDES. It returns the values of the inputs named that column plus an underscore and four digits, in page order. It has the same shape as the Codes pattern, but keeps the whole value and HTML-decodes it the way Post does. For a row rendered with value="Pago &amp; cobro", Column gives "Pago & cobro". Codes, given the same row's code "U…-07", still gives "07", unchanged.

Field reuses Post's input pattern: a text or hidden input, with the name before the value and anything in between. It is anchored to one escaped name and returns the decoded value, or null when the page has no such input. Null keeps "field missing" apart from "field empty". Caption only offers the empty string for an absent span, but for inputs an empty value is a real state.

Selected reuses Post's select pattern for one name, so it reports the option Post would send, or null.

I considered generalising Codes into Column and deriving Codes from it. But Codes is used across the tests with exact list comparisons, and its regex and result must stay as they are, so it stays untouched.

Escaping the names with Regex.Escape matters little for the GeneXus-style names seen so far. Still, it costs nothing and keeps a name with a dot or bracket from matching loosely.

There are two edge cases:
- Field takes the first matching input. Post keeps the last, since it overwrites its dictionary. The comment says "first" so nobody assumes the two agree on a page that repeats a name.
- Like Post, the select pattern runs without Singleline, so a select split across lines would not match. Selected inherits that, deliberately, so it reports exactly what Post posts.

The header comment that lists what reads a response back needs to name the new readers. No existing caller changes, since nothing is renamed and Codes, Caption and Post behave as before.

A test using these should pin down a few things:
- after a REFRESH filtered on "clave", every Column("CACTDES") entry contains "clave";
- Field(page, "vPAGEACTUAL") probably agrees with the page number in Caption;
- Field on an unknown name gives null.

@@ -3,8 +3,9 @@
  * test database, and each test instance draws a new random user code. Sql, AddUser and AddTask
  * seed rows, while SignIn logs in through the host's login route. Get and Post then drive
  * wpact_tareas.aspx, and Post rebuilds the form from HTML, so a test hands the text of one
- * response to its next Post. Codes and Caption read the grid and paging text back out of a
- * response.
+ * response to its next Post. Codes and Caption read the grid codes and paging text back out of a
+ * response, Column reads any other grid column row by row, and Field and Selected read the value
+ * of one text or hidden input or one select the way Post scrapes them.
  */
 using System;
 using System.Collections.Generic;
@@ -142,5 +143,32 @@
       /// string when the span is absent.
       /// </summary>
       private static string Caption( string page ) => Regex.Match( page, "<span id=\"TEXTBLOCKPAGINADO\">([^<]*)</span>").Groups[1].Value;
+
+      /// <summary>
+      /// Reads one grid column, such as "CACTDES", in page order: the whole value of each input
+      /// named column_0001, column_0002 and so on, with HTML entities decoded.
+      /// </summary>
+      private static List<string> Column( string page, string column ) =>
+         Regex.Matches( page, "name=\"" + Regex.Escape( column) + "_\\d{4}\" value=\"([^\"]*)\"").Select( m => WebUtility.HtmlDecode( m.Groups[1].Value)).ToList( );
+
+      /// <summary>
+      /// Reads the decoded value of the first text or hidden input with this name, such as
+      /// "vPAGEACTUAL"; gives null when the page has no such input.
+      /// </summary>
+      private static string Field( string page, string name )
+      {
+         Match input = Regex.Match( page, "<input type=\"(?:text|hidden)\" name=\"" + Regex.Escape( name) + "\"[^>]*? value=\"([^\"]*)\"");
+         return input.Success ? WebUtility.HtmlDecode( input.Groups[1].Value) : null;
+      }
+
+      /// <summary>
+      /// Reads the first option marked selected after the select with this name, as Post sends it;
+      /// gives null when no such select or option is found.
+      /// </summary>
+      private static string Selected( string page, string name )
+      {
+         Match select = Regex.Match( page, "<select name=\"" + Regex.Escape( name) + "\".*?<option value=\"([^\"]*)\" selected>");
+         return select.Success ? select.Groups[1].Value : null;
+      }
    }
 }
